The circuit relations of a heating unit's operating data sit in separate lists, one per circuit kind. Code that needs all of them must name every list itself and can easily miss one. Let .NET callers walk all circuit relations together, tolerating lists set to null, with the COM surface unchanged.

The operating data keeps one relation list per kind of circuit, and the header comment says so. Nothing on the class treats them as a whole, so each consumer has to spell out the set. P58Calculator already does this: it builds an array of the four heat-water lists to loop over, and the heat-air RV list is not in that array. That may well be intended there, but it shows how knowledge of which lists exist ends up with the callers.

I want the class to answer this itself with a method, GetCircuitRelations, that yields the relations of all five lists: heat-air RV first, then heat water, AC, chiller and RV. I prefer a method to another property because it holds no state, so it adds nothing to what a [Serializable] object stores. The separate lists stay as they are, since callers fill and clear them individually. The class is exposed to COM, and a generic IEnumerable is of no use there, so I mark the method ComVisible(false) to keep it off that interface. The return type needs System.Collections.Generic.

The header also warns that a caller may replace a list with null, so a null list is skipped rather than ending the walk with an exception. The walk is lazy: the lists are read when enumeration starts, not when the method is called. Adding to or clearing a list during the walk is probably as unsafe as in any foreach over it, so callers who modify should copy first. A relation held in two lists comes out twice; I do not filter, because each entry belongs to its own circuit kind.

Take a unit with two relations in CircuitRelationHeatWater, one in CircuitRelationHeatWaterForRV and CircuitRelationHeatWaterForAC set to null. Today a caller needs separate loops and its own null check to reach all three; with the method, one loop gives the two heat-water relations, then the RV one. A fresh object gives an empty sequence. A test should pin down both cases, plus the order with one relation in each list.

@@ -4,8 +4,10 @@
  * through that interface as well. Zone and circuit relations are kept as separate lists, one per
  * kind of circuit. Each list is created empty at construction, so it can be enumerated right away
  * unless a caller replaces it with null.
+ * GetCircuitRelations walks the circuit lists together, whatever the kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DIN18599DataModel.P0GeneralModel;
 using DIN18599DataModel.P6ResidentialVentilation;
@@ -66,5 +68,21 @@
         public IBPArrayList<P0CircuitRelation> CircuitRelationHeatWaterForRV { get; set; } = new IBPArrayList<P0CircuitRelation>();
         public bool bBivalentStoveInUnit { get; set; }
         public float fStove_alpha_h_gen_direkt { get; set; }
+        /// <summary>
+        /// Relations of all circuit lists in one pass: heat-air RV first, then heat water, AC,
+        /// chiller and RV. A list set to null is skipped. Not offered to COM because of the generic
+        /// return type.
+        /// </summary>
+        [ComVisible(false)]
+        public IEnumerable<P0CircuitRelation> GetCircuitRelations()
+        {
+            foreach (IBPArrayList<P0CircuitRelation> lList in new[] { CircuitRelationHeatAirRV, CircuitRelationHeatWater, CircuitRelationHeatWaterForAC, CircuitRelationHeatWaterForChiller, CircuitRelationHeatWaterForRV })
+            {
+                if (lList == null)
+                    continue;
+                foreach (P0CircuitRelation lRelation in lList)
+                    yield return lRelation;
+            }
+        }
     }
 }
